When a project's reports are wiped today, the stored lists are emptied, but attached observers are not told and no removal events are raised. Anything that built its own view from the add and remove notifications keeps showing entries that no longer exist. Callers should be able to remove all errors, all warnings, all uncategorised devices, or everything at once, with observers and event handlers told of each item exactly as for a single removal. The existing silent clear must keep behaving as it does now, and a handler that reacts by removing or adding reports must not cause trouble.

Clear calls only m_tracker.Clear(), and its comment says openly that it notifies no observers and raises no Removed events. That is coherent for a caller who wants a silent reset, but it is the only way this class offers to empty the store in one step. The single-item methods do the opposite: RemoveError passes the error to m_observers and then raises ErrorRemoved, and RemoveWarning and RemoveUncategorisedDevice follow the same two steps.

The gap matters because subscribers exist that live off those events. The errors window subscribes to ErrorAdded and ErrorRemoved, and the warnings controller subscribes to WarningAdded and WarningRemoved. Neither can learn from this class that a Clear has happened, so whatever they keep for themselves probably goes stale at that moment. An attached observer is in the same position, since Attach replays the contents to it but nothing ever takes them back in bulk.

The simplest idea is to make Clear itself notify. I decide against that. Its silence is written down as its behaviour, and some callers probably rely on it, for example when a project is being discarded and a burst of events would be wasted or even harmful. Clear therefore keeps its single call to the inner tracker, and the notifying removal becomes a separate choice, with the comment on Clear pointing to it.

Another option is one new event saying that everything has gone. That would help only handlers written to listen for it, and it would do nothing for observers, which are told about removals one item at a time through RemoveError, RemoveWarning and RemoveUncategorisedDevice. Going through those existing methods means every present subscriber understands the notification without changing, and it keeps the order of observers first, event second.

So I want RemoveAllErrors, RemoveAllWarnings and RemoveAllUncategorisedDevices, each sitting beside its single-item counterpart, and RemoveAll, which calls the three in turn. Separate methods per kind are worthwhile because the class already treats the three kinds separately everywhere, and dropping only the warnings is as natural a wish as dropping everything. RemoveAll goes through errors, then warnings, then devices, which is simply a fixed order that a subscriber can count on.

The obvious loop, calling RemoveError inside a foreach over Errors, is a trap. The header says the public lists read straight from the inner tracker, and the inner tracker is itself one of the observers, so the first removal changes the collection being enumerated. With an ordinary list underneath, the next step of the loop then throws InvalidOperationException. Walking a copy made with ToList avoids that, and it is the reason System.Linq comes in.

A copy brings its own hazard, because handlers run in the middle of the walk. Suppose the store holds errors E1 and E2, and a handler for E1's removal also removes E2 because the two belong together. A plain walk over the copy would reach E2 and call RemoveError again, so ErrorRemoved would be raised three times for two errors. Checking that the item is still stored before removing it brings that back to two. To make the check honest I pass a function that fetches the list afresh, instead of one list reference, so it does not depend on whether the property hands back the same object each time.

A loop that runs until the list is empty would also cope with removals from handlers, but it never ends if a handler answers each removal by reporting the problem again. With the copy, the walk is bounded by what was stored when it started. An error newly added by a handler during the walk is left in place, which is right: its observers have just been told that it exists, and deleting it silently or endlessly would recreate the very mismatch I am trying to remove.

Take a store with errors E1 and E2 and one warning W1. Under the present code, Clear asks the inner tracker to drop them, and ErrorRemoved and WarningRemoved are each raised zero times by this class. With RemoveAll, ErrorRemoved is raised for E1 and then E2, and WarningRemoved once for W1. While the handler for E1 runs, Errors should contain just E2, because the inner tracker has already processed that removal. On an empty store, nothing is removed and nothing is raised.

I am not adding a final m_tracker.Clear() at the end of RemoveAll. It looks like a harmless safety net, but it would wipe out anything a handler had added during the walk after its observers were told about it. Whether the inner tracker's own Clear resets anything beyond what the individual removals do still has to be checked; if it does, the same difference already applies to removing the items one by one today. A handler that throws stops the walk, leaving the items not yet reached stored and unreported, so the lists and the notifications still agree.

The cost is modest. Each membership check normally finds its item at the front of the list, since the items before it have already been removed, so the check itself stays cheap. Subscribers do get one call per item, and a window with many rows will update that many times. I accept this, because per-item events are the contract they already handle. The header comment also needs a sentence on the difference between the two ways of emptying the tracker, since it describes the fan-out as the central job of the class.

Tests should pin down that RemoveAll raises one matching event per stored item, in the order errors, warnings, devices, and that an attached observer receives the same removals. They should check that RemoveAllErrors leaves warnings and devices alone, that a handler removing a second error does not cause a duplicate event, and that an error added from a handler survives. One more case should confirm that Clear still raises no removal events and tells no other observer, because that silence is what existing callers get.

@@ -3,10 +3,12 @@
  * uncategorised devices. Each change goes first to every attached observer and then to the
  * matching .NET event. The constructor attaches the inner tracker as an observer, so it stores
  * each change, and the public lists read straight from it. Attach replays the current contents to
- * each newly added observer.
+ * each newly added observer. Clear empties the store silently, while the RemoveAll methods take
+ * the items out one by one, so that observers and event handlers are told of every removal.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using MELMELIA.Errors;
 using MELMELIA.IO;
 
@@ -76,16 +78,54 @@
             ErrorRemoved?.Invoke(this, error);
         }
 
+        /// <summary>
+        /// Removes the stored errors one at a time through RemoveError, so observers and
+        /// ErrorRemoved handlers are told of each one.
+        /// </summary>
+        public void RemoveAllErrors()
+        {
+            RemoveEach(() => Errors, RemoveError);
+        }
+
         public void RemoveUncategorisedDevice(UncategorisedDevice unknown)
         {
             m_observers.RemoveUncategorisedDevice(unknown);
             UncategorisedDeviceRemoved?.Invoke(this, unknown);
         }
 
+        /// <summary>
+        /// Removes the stored devices one at a time through RemoveUncategorisedDevice, so observers
+        /// and UncategorisedDeviceRemoved handlers are told of each one.
+        /// </summary>
+        public void RemoveAllUncategorisedDevices()
+        {
+            RemoveEach(() => Devices, RemoveUncategorisedDevice);
+        }
+
         public void RemoveWarning(Warning warning)
         {
             m_observers.RemoveWarning(warning);
             WarningRemoved?.Invoke(this, warning);
+        }
+
+        /// <summary>
+        /// Removes the stored warnings one at a time through RemoveWarning, so observers and
+        /// WarningRemoved handlers are told of each one.
+        /// </summary>
+        public void RemoveAllWarnings()
+        {
+            RemoveEach(() => Warnings, RemoveWarning);
+        }
+
+        /// <summary>
+        /// Removes all errors, then warnings, then devices, telling observers and event handlers of
+        /// each removal. Anything a handler adds along the way may remain stored afterwards.
+        /// </summary>
+        public void RemoveAll()
+        {
+            RemoveAllErrors();
+            RemoveAllWarnings();
+            RemoveAllUncategorisedDevices();
         }
 
         /// <summary>
@@ -117,11 +157,28 @@
 
         /// <summary>
         /// Only the inner tracker is told to clear; this method itself notifies no observers and
-        /// raises no Removed events.
+        /// raises no Removed events. Use RemoveAll when observers and handlers have to be told of
+        /// each removal.
         /// </summary>
         public void Clear()
         {
             m_tracker.Clear();
         }
+
+        /// <summary>
+        /// Walks a copy of the list, because each removal changes the stored one. The list is
+        /// fetched again before each removal, and an item that a handler has already removed is
+        /// skipped so that it is not reported twice.
+        /// </summary>
+        private static void RemoveEach<T>(Func<IReadOnlyList<T>> getItems, Action<T> remove)
+        {
+            foreach (T item in getItems().ToList())
+            {
+                if (getItems().Contains(item))
+                {
+                    remove(item);
+                }
+            }
+        }
     }
 }
